The tile and energy popups can stack up. A double tap on a paid tile opens two confirmation popups. Confirming both charges energy twice and saves the tile twice. Repeated failed attempts open one out-of-energy popup per attempt.

A popup that is still open when the map controller stops can also act after the stop. Confirming it spends energy and selects the tile. Submitting it opens the payment page.

Each tile should have at most one pending confirmation, and only one out-of-energy popup should be open at a time. A popup that outlives the controller's active period should change nothing.

Today `TopPanelOnOpenTilePopup` awaits a `SpentEnergyForColorTilePopupController` for the given coordinates. When the result is completed and submitted, it calls `TopPanelViewOnAttemptTileAccess(tileCoord, true)`. Nothing records that a popup for that tile is already open. If the view raises `OpenTilePopup` twice for the same tile, from a double tap or a quick second tap, two popups are created. Each one continues independently once it is confirmed.

Take a tile whose `EnergyCost` is 2, with 7 energy. Confirming the first popup saves the tile as bought and sets energy to 7 - 2 = 5. Confirming the second does the same again: the check `5 < 2` is false, so the tile is saved a second time and energy drops to 3. One tile costs 4 and two `SelectTileEvent`s are dispatched.

The out-of-energy path has the same gap. `TopPanelViewOnAttemptTileAccess` calls `OpenOutOfEnergyPopup` every time the amount is below the cost. That method creates a new `OutOfEnergyPopupController` on each call, so three failed taps with 1 energy and cost 2 stack three popups. Submitting each of them opens a `PaymentPageController` each time.

The second weakness is timing. Both popup handlers are `async void` and act on their result after the await. Nothing checks whether the controller is still active at that point. `RemoveEventHandlers` detaches the view events, but an await that is already pending is unaffected.

If the controller stops while a tile confirmation is open and the user then confirms, energy is still spent. The tile is still saved, and a `SelectTileEvent` is dispatched from a controller that is no longer running. The out-of-energy popup can likewise open the payment page after the map is gone.

For duplicates I want per-tile tracking, not one global "a tile popup is open" flag. A global flag would also refuse a legitimate request for a different tile. That may be harmless while a modal popup is up, but it is stricter than the problem needs. A `HashSet<Vector2Int>` of tiles awaiting confirmation fits better: `Vector2Int` is a value type with proper equality.

`HashSet.Add` returning false means a popup for that tile is already pending, and the request is ignored. The entry is removed in a `finally` block, so a popup that throws or is cancelled does not lock the tile for good. It is removed before `TopPanelViewOnAttemptTileAccess` runs, so the confirmation path itself is never blocked. The out-of-energy popup shows no per-tile content, so a single bool is enough there, also reset in a `finally`.

For the stopped-controller case, the obvious hooks are `OnStart` and `OnStop`. However, `GalleryMapController` derives from this class and overrides both. I would have to rely on it probably calling the base methods, and that still has to be checked.

`AddEventHandlers` and `RemoveEventHandlers` are the natural boundary instead. They attach and detach exactly the view events that lead into these popups, and the derived class does not override them.

Instead of a plain "listening" bool, I keep an integer session counter, bumped in both methods. Each handler captures the counter before its await and acts only if the value is unchanged afterwards. A bool would be fooled by a stop followed by a quick restart, because a stale popup would see "listening" again and act on the new session. A counter that changes on every attach and detach can tell the two sessions apart.

Both handlers follow the same order. First check for a duplicate. Then mark the popup pending and capture the session. Then await inside `try`, and compute the decision there: `result.IsCompleted && result.Result.Submitted`, the same condition as today. The `finally` clears the pending mark. Only after that, and only if the session still matches, does the handler call `TopPanelViewOnAttemptTileAccess` or open the payment page.

Computing the decision inside `try` and acting outside it matters for the tile path. The tile is out of the pending set before access is attempted. If that access finds too little energy and opens the out-of-energy popup, nothing stale is held.

I leave `TopPanelOnOpenMapUnlockAnimationPopup` alone. It awaits its popup but does nothing with the result, so it can neither double-charge nor act after a stop.

`TopPanelViewOnAttemptTileAccess` keeps its logic: energy check, cap and timer handling, save before deduction, deduction, then dispatch. A direct access with `spendEnergy` from the view behaves exactly as before.

Its comment on the out-of-energy branch says "only the popup opens". With the new guard, no second popup opens if one is already up, so I reword that comment to stay accurate.

With the change, the example of 7 energy and cost 2 becomes: the first tap opens a popup, the second tap on the same tile is ignored. Confirming spends once, giving 5 energy, one save and one `SelectTileEvent`. With 1 energy and cost 2, three taps produce one out-of-energy popup. If the controller stops before the user confirms a tile popup, confirming afterwards leaves energy and tile state untouched and dispatches nothing.

Tests should cover four cases. Two `OpenTilePopup` raises for the same coordinates create one popup, while different coordinates each get one. Repeated out-of-energy attempts create one popup until it closes. After `RemoveEventHandlers`, a submitted result neither spends energy nor opens the payment page. After a popup closes, a new request for the same tile opens one again.

The only new import is `System.Collections.Generic`, for the `HashSet`. Public names, constructor parameters and the overridable members `GalleryMapController` relies on stay as they are.

@@ -10,6 +10,7 @@
 using Game.Scripts.UI.GameTopPanel;
 using Infra.Controllers.Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ColorGarden.Lobby.Controllers
@@ -28,6 +29,15 @@
         protected MapDto Data;
         private EconomyController _economyController;
 
+        // Tiles whose spend-energy confirmation popup is currently open; a second request for the
+        // same tile is ignored until that popup closes.
+        private readonly HashSet<Vector2Int> _tilesAwaitingConfirmation = new HashSet<Vector2Int>();
+        private bool _isOutOfEnergyPopupOpen;
+
+        // Changes every time the view handlers are attached or detached, so a popup that finishes
+        // after the controller stopped (or restarted) does not act on its result.
+        private int _handlersSession;
+
         private bool IsEnergyEqualOrMoreThenCap => GameManager.instance.GetBlockEnergy().Amount >= _topPanelView.MaxEnergyAmount;
        
         public MapTilesController(IBlockBoxView blockBoxView, ITopPanelView topPanelView,IGameLogicView gameLogicView, IGameModel gameModel,
@@ -49,6 +59,7 @@
         
         protected override void AddEventHandlers()
         {
+            _handlersSession++;
             _topPanelView.AttemptTileAccess += TopPanelViewOnAttemptTileAccess;
             _topPanelView.OpenTilePopup += TopPanelOnOpenTilePopup;
             _topPanelView.OpenMapUnlockAnimationPopup += TopPanelOnOpenMapUnlockAnimationPopup;
@@ -56,6 +67,7 @@
          
         protected override void RemoveEventHandlers()
         {
+            _handlersSession++;
             _topPanelView.AttemptTileAccess -= TopPanelViewOnAttemptTileAccess;
             _topPanelView.OpenTilePopup -= TopPanelOnOpenTilePopup;
             _topPanelView.OpenMapUnlockAnimationPopup -= TopPanelOnOpenMapUnlockAnimationPopup;
@@ -99,8 +111,8 @@
             if (spendEnergy)
             {
                 var tileData = _gameLogicView.GameModel.GetCurrentTileData(coords);
-                // Not enough energy: only the popup opens, with no save, no deduction and no
-                // SelectTileEvent.
+                // Not enough energy: only the out-of-energy popup opens (unless one is already
+                // open), with no save, no deduction and no SelectTileEvent.
                 if (GameManager.instance.GetBlockEnergy().Amount < tileData.EnergyCost)
                 {
                     OpenOutOfEnergyPopup();
@@ -132,9 +144,29 @@
         
         private async void OpenOutOfEnergyPopup()
         {
-            var result = await this.CreateAndAddController<OutOfEnergyPopupController, PopupControllerResult>();
-            // The refill page opens only when the popup completed and was submitted.
-            if (result.IsCompleted && result.Result.Submitted)
+            // Only one out-of-energy popup at a time; failed attempts while it is open do not
+            // stack more popups.
+            if (_isOutOfEnergyPopupOpen)
+            {
+                return;
+            }
+
+            _isOutOfEnergyPopupOpen = true;
+            var session = _handlersSession;
+            bool refillRequested;
+            try
+            {
+                var result = await this.CreateAndAddController<OutOfEnergyPopupController, PopupControllerResult>();
+                // The refill page opens only when the popup completed and was submitted.
+                refillRequested = result.IsCompleted && result.Result.Submitted;
+            }
+            finally
+            {
+                _isOutOfEnergyPopupOpen = false;
+            }
+
+            // A popup that outlived this controller's session opens nothing.
+            if (refillRequested && session == _handlersSession)
             {
                 this.CreateAndAddController<PaymentPageController, ControllerResultBase>("OutOfEnergyPopup/RefillClicked");
             }
@@ -142,8 +174,27 @@
         
         private async void TopPanelOnOpenTilePopup(Vector2Int tileCoord)
         {
-            var result = await this.CreateAndAddController<SpentEnergyForColorTilePopupController, PopupControllerResult>(tileCoord);
-            if (result.IsCompleted && result.Result.Submitted)
+            // A tile that already has a confirmation popup open gets no second one, so one tap
+            // cannot be confirmed (and paid for) twice.
+            if (!_tilesAwaitingConfirmation.Add(tileCoord))
+            {
+                return;
+            }
+
+            var session = _handlersSession;
+            bool confirmed;
+            try
+            {
+                var result = await this.CreateAndAddController<SpentEnergyForColorTilePopupController, PopupControllerResult>(tileCoord);
+                confirmed = result.IsCompleted && result.Result.Submitted;
+            }
+            finally
+            {
+                _tilesAwaitingConfirmation.Remove(tileCoord);
+            }
+
+            // A confirmation that arrives after the controller stopped spends nothing.
+            if (confirmed && session == _handlersSession)
             {
                 // Confirming goes through the full access path again, so the energy check still
                 // applies.
